The wet gas compressor helper copies sensitivity entries onto every active wet gas compressor on the branch, and a caller cannot spare one whose entries it manages separately. Let callers name compressors to leave out, while existing calls keep behaving as today.

AddExtraMainItemsForWetGasCompressors takes an operation, the dictionary of main code items and the sensitivities, and nothing else. The list of target ids is built from the collected boosters with a single test, that BoosterType equals melteToWetGasCompressor. Every booster of that type therefore becomes a target, as the header comment says, and the caller has no say in it. If one compressor is meant to keep entries of its own, the only way out is to repair the dictionary after the call, which means knowing what was there before.

I want an optional last argument holding the ids to leave out, defaulting to null. The helper already reduces boosters to their ids, so ids are the natural thing to accept, and filtering where the list is built means both kinds of sensitivity respect the exclusion without separate handling. A settable property would also work, but this class already carries its sensitivity flags on the instance, and an exclusion that lingers into a later call would be easy to miss. NodalAnalysisWriter, PressureTempProfileOperationPreValidator and SystemAnalysisOperationWriter all pass three arguments, so they still compile and get the default.

Take collected boosters 7 and 9, both wet gas compressors, and booster 11 of another type. Today the target ids are 7 and 9. With 9 excluded they become just 7, and with the argument omitted they are still 7 and 9. Booster 11 is absent in every case, because the type test stays. An empty collection excludes nothing, an id that matches no collected booster has no effect, and excluding both 7 and 9 leaves an empty target list.

The header comment promises every active compressor, so it has to mention the exception. Tests should pin the three-argument result, one excluded compressor beside one that still receives entries, and the case where all are excluded. One more is worth having: excluding the compressor that the sensitivity itself belongs to. That should probably leave its own entries alone while the others still receive copies, since the exclusion only concerns targets, but it needs checking against the copying step.

@@ -1,6 +1,7 @@
 /*
  * Copies wet gas compressor entries in a main code dictionary onto every active wet gas compressor
- * on the producer's branch, depending on the sensitivities given.
+ * on the producer's branch, depending on the sensitivities given. Boosters that the caller excludes
+ * receive no copies.
  * CheckWetGasCompressorSensitivities runs first and records, in instance properties, whether a
  * wellhead liquid flowrate or exit liquid flowrate sensitivity exists, along with its source id.
  * AddExtraMainItemsForWetGasCompressors then collects the booster ids along the path. For each
@@ -26,7 +27,14 @@
         private int SetHoldUpExitOfPipeForLHS { get; set; }
         private int SetHoldUpExitOfPipeForRHS { get; set; }
 
-        public void AddExtraMainItemsForWetGasCompressors(SingleBranchOperation operation, IDictionary<string, string> mainCodeItems, IEnumerable<ISensitivityVariableExtension> sensitivities)
+        /// <summary>
+        /// Copies the entries of the sensitive wet gas compressors onto the other active ones on the
+        /// branch.
+        /// </summary>
+        /// <param name="excludedBoosterIds">
+        /// Ids of boosters that must not receive copied entries. Null or empty excludes none.
+        /// </param>
+        public void AddExtraMainItemsForWetGasCompressors(SingleBranchOperation operation, IDictionary<string, string> mainCodeItems, IEnumerable<ISensitivityVariableExtension> sensitivities, ICollection<int> excludedBoosterIds = null)
         {
             CheckWetGasCompressorSensitivities(sensitivities);
             // With neither sensitivity found there is nothing to copy, so the dictionary is left
@@ -60,9 +68,13 @@
                     break;
                 }
             }
-            // Keeps only wet gas compressor boosters; other active booster types on the path are
-            // dropped.
-            List<int> boosterIds = boosters.Where(b => b.BoosterType == BoosterType.melteToWetGasCompressor).Select(b => b.Id).ToList();
+            // Keeps only wet gas compressor boosters that the caller did not exclude; other active
+            // booster types on the path are dropped.
+            List<int> boosterIds = boosters
+                .Where(b => b.BoosterType == BoosterType.melteToWetGasCompressor)
+                .Select(b => b.Id)
+                .Where(id => excludedBoosterIds == null || !excludedBoosterIds.Contains(id))
+                .ToList();
 
             if (IsWellheadLiquidFlowrateSensitive)
             {
